Callers can only ask whether a gambling event is running now. For any other event they get the full list, including events not yet started or already over, and must judge the time window themselves. Let them get just the running events, under the same start and end rule.

The rule for when an event is running exists only inside the loop of IsGamblingGameEventActive. There an event is skipped if CurrentThinkTime is before StartTime or has reached EndTime, and the remaining ones are searched for the gambling button variable. The rule is general, but the only answer that comes out is a bool about one kind of event. GamePanel and GameEventListWindow each copy EventList into a list of their own, so any code that wants only running events probably has to compare times itself and may treat the end boundary differently.

I want the window check in one method that takes an event, with the gambling loop calling it, and a second method that filters _events through it. Filtering inside EventList is the obvious alternative, but its callers rely on getting every event, and an events window may well want to show upcoming ones. Copying the comparison into a new loop would leave two versions of the boundary to keep in step. The filter uses FindAll, which keeps the stored order and builds a new list, so a caller can sort or hold the result without touching the stored one.

Take an event with StartTime 100 and EndTime 200 whose TextVariables is null. At think time 150 the gambling check passes over it because of the null and returns false, which is right for that question but says nothing about the event itself. With the new query it is in the result at 100 and at 150, and absent at 99 and at 200. If it carries the gambling variable instead, the gambling check gives true at 150 and false at 200, both before and after, since the shared condition is the exact negation of the one that skips events now.

The result is a snapshot: an event that ends later stays in a list already handed out, so callers have to ask again as time passes. A test should pin both boundaries, an event without text variables, an empty result when nothing is running, and that changing the returned list leaves EventList alone.

@@ -37,6 +37,19 @@
     return data;
   }
 
+  public bool IsGameEventActive(GameEventData e)
+  {
+    // An event counts as active from StartTime up to but not including EndTime, so at exactly
+    // EndTime it is already over.
+    return _netConnection.CurrentThinkTime >= e.StartTime && _netConnection.CurrentThinkTime < e.EndTime;
+  }
+
+  public List<GameEventData> GetActiveEvents()
+  {
+    // A new list in stored order; it reflects the time of the call and is not updated later.
+    return _events.FindAll(IsGameEventActive);
+  }
+
   public bool IsGamblingGameEventActive()
   {
     for (int i = 0; i < _events.Count; i++)
@@ -46,9 +59,7 @@
       if (e.TextVariables == null)
         continue;
       
-      // An event counts as active from StartTime up to but not including EndTime, so at exactly
-      // EndTime it is already over.
-      if (_netConnection.CurrentThinkTime < e.StartTime || _netConnection.CurrentThinkTime >= e.EndTime)
+      if (!IsGameEventActive(e))
         continue;
 
       for (int j = 0; j < e.TextVariables.Count; j++)
